The viewer client can list cameras and recordings, but for a recorded segment it only hands out an address. Anyone who wants to save a segment has to build the request, add the token and check the status again elsewhere. Let the client itself copy one segment into a stream the caller supplies and report how many bytes were copied. Recordings can be large, so they must not be held in memory whole, and a long transfer must not fail merely for taking long. A relay that goes silent for ten seconds mid-transfer should end in a timeout error. Listing must behave as before.

The client has one authenticated path to the relay, GetAsync, and it ends in ReadAsStringAsync. That suits the two list calls, whose replies are JSON text, and nothing else. For a segment the class offers only SegmentUrl, which joins the base URL, the escaped camera id and the file name. The app model hands that string on, so whoever wants the bytes must repeat the Bearer header and the status check. Those two rules already live here, so the download belongs here as well.

Extending GetAsync to return bytes instead of text would be the shortest route, but it is the wrong one. Its SendAsync overload takes no completion option, which means the whole body is buffered before the call returns. A recording would sit in memory in full, and the client's timeout, 10 s by default, would cover the entire transfer. A healthy download that needs 25 s would be cancelled at 10 s. Raising the timeout would cure that only by giving up the quick failure on an unreachable relay.

So I separate sending from reading. A private OpenAsync builds the request, adds the token, sends with a completion option chosen by the caller and throws on a non-success status. GetAsync passes ResponseContentRead, which is what the shorter overload uses anyway, so the list calls keep their buffering and their timeout over the body. The download passes ResponseHeadersRead, so the client timeout ends once the headers are in and the body is then read in chunks of at most 81920 bytes.

That leaves the body with no time limit at all, and a relay that stops sending without closing the connection would leave the caller waiting indefinitely. I therefore give each read its own limit of 10 s, through a token source linked to the caller's token. The limit is on silence, not on total duration: the 25 s transfer passes as long as no single read waits ten seconds. The timer is disarmed after each read, because otherwise a slow disk could use up the allowance during a write and the next read would be blamed for it.

The two ways a read can be cancelled must stay distinguishable. If the caller's token is cancelled, the OperationCanceledException goes through untouched. If it is not, only the silence limit can have fired, and I turn that into a TimeoutException. The catch surrounds the read alone, so a cancellation raised by the destination stream is never mistaken for a silent relay. A timeout before the headers arrive still surfaces however the HttpClient reports it, as it does for the lists.

Ownership needs care because OpenAsync returns a live response. Today a using declaration in GetAsync disposes it on every path. In the new arrangement both callers dispose what they receive, and OpenAsync disposes the response itself before throwing, reading the status first. The destination belongs to the caller: it is neither closed nor flushed, and after a failure it holds whatever was written up to then. Deleting a partial file is the caller's decision, and the doc comment says so.

Two inputs make the outcome concrete. A camera list answered with 404 gives an HttpRequestException with the text "HTTP 404" and that status under the present lines, and the same under the new ones; a segment answered with 404 now gives that too, with nothing written. A segment of 200000 bytes can today be obtained only as a URL; with the new method the destination receives 200000 bytes over at least three reads and the call returns 200000. An empty segment returns 0.

Tests can use the constructor's client factory with a fake handler. They should pin the Bearer header on the segment request, the byte-for-byte copy and returned count, the 404 case with an untouched destination, and the difference between caller cancellation and a body that never delivers. It still has to be checked that the relay accepts the header on the segment route as it does for the lists, which is probably so. The opening comment also needs rewording, since it credits GetAsync with the token and the status check.

@@ -1,10 +1,12 @@
 /*
  * Fetches camera and recording lists from the relay and builds relay URLs for live and segment
- * streams. Both list calls go through GetAsync, which adds a Bearer token from the BridgeConfig
- * and returns the body text. On any non-success reply it throws an HttpRequestException carrying
- * the status. ParseCameras or RecordingsCodec.Parse then turn that text into DTOs. The HttpClient
+ * streams. Both list calls go through GetAsync, which returns the body text for ParseCameras or
+ * RecordingsCodec.Parse to turn into DTOs; DownloadSegmentAsync copies a segment into a stream.
+ * Every request goes through OpenAsync, which adds a Bearer token from the BridgeConfig and throws
+ * an HttpRequestException carrying the status on any non-success reply. The HttpClient
  * is obtained from a factory on each call and defaults to BridgeConfig.Client with a 10 s timeout.
  */
+using System.IO;
 using System.Net;
 using System.Text.Json.Nodes;
 using Garvora.Camera.Data;
@@ -14,8 +16,12 @@
 /// Client for the relay's bridge control plane:
 ///     GET /cameras -> {"cameras":[{cameraId,name,video,online,lastSeenMs}...]}
 ///     GET /camera/{id}/recordings
+///     GET /camera/{id}/segment/{file}
 public sealed class BridgeViewerClient
 {
+    // Longest silence tolerated while a segment body is being read; total duration is unlimited.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(10);
+
     private readonly Func<BridgeConfig, HttpClient> _clientFor;
 
     public BridgeViewerClient(Func<BridgeConfig, HttpClient>? clientFor = null)
@@ -30,14 +36,48 @@
     public async Task<RecordingsDto> ListRecordingsAsync(BridgeConfig bridge, string cameraId, CancellationToken ct = default) =>
         RecordingsCodec.Parse(await GetAsync(bridge, bridge.BaseUrl + "/camera/" + Uri.EscapeDataString(cameraId) + "/recordings", ct).ConfigureAwait(false));
 
+    /// Copies one recorded segment into destination and returns the number of bytes copied.
+    /// destination stays open; after a failure it holds the bytes written so far.
+    public async Task<long> DownloadSegmentAsync(BridgeConfig bridge, string cameraId, string file, Stream destination, CancellationToken ct = default)
+    {
+        using var resp = await OpenAsync(bridge, SegmentUrl(bridge, cameraId, file), HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        using var body = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var buffer = new byte[81920];
+        long total = 0;
+        while (true)
+        {
+            int n;
+            stall.CancelAfter(StallTimeout);
+            try { n = await body.ReadAsync(buffer, stall.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new TimeoutException("segment: relay stopped sending");
+            }
+            // Disarmed while writing, so a slow destination is not taken for a silent relay.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (n == 0) return total;
+            await destination.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+            total += n;
+        }
+    }
+
     private async Task<string> GetAsync(BridgeConfig bridge, string url, CancellationToken ct)
+    {
+        using var resp = await OpenAsync(bridge, url, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+        return await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+    }
+
+    // The caller disposes the returned response.
+    private async Task<HttpResponseMessage> OpenAsync(BridgeConfig bridge, string url, HttpCompletionOption completion, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + bridge.Token);
-        using var resp = await _clientFor(bridge).SendAsync(req, ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException($"HTTP {(int)resp.StatusCode}", null, resp.StatusCode);
-        return await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        var resp = await _clientFor(bridge).SendAsync(req, completion, ct).ConfigureAwait(false);
+        if (resp.IsSuccessStatusCode) return resp;
+        var status = resp.StatusCode;
+        resp.Dispose();
+        throw new HttpRequestException($"HTTP {(int)status}", null, status);
     }
 
     public static IReadOnlyList<CameraDto> ParseCameras(string raw)
@@ -68,6 +108,7 @@
     public static string LiveUrl(BridgeConfig b, string cameraId) =>
         b.BaseUrl + "/camera/" + Uri.EscapeDataString(cameraId) + "/live";
 
+    /// Absolute URL of one recorded segment; DownloadSegmentAsync fetches it with the token.
     public static string SegmentUrl(BridgeConfig b, string cameraId, string file) =>
         b.BaseUrl + "/camera/" + Uri.EscapeDataString(cameraId) + "/segment/" + file;
 }
